Writing one slot of a sensor's status can move the others. If the status text itself contains "<>", it is stored as it stands, and the next read sees extra slots, so every later slot sits at the wrong index. A negative index puts the text in front of the whole list, which shifts everything too. A write must leave every other slot at its own index. A "<>" inside a text should be stored as "< >", and a negative index should leave the status as it is, without touching the database. Results for ordinary texts and indexes must not change.

The status is one string whose slots are joined by "<>", and SensorStatusFormat finds a slot purely by counting those separators. That only works if a separator in the string always means a boundary. The present lines never make sure of it: the only preparation sStatusText gets is that null becomes an empty string. After that it is concatenated between real separators exactly as the caller passed it.

Take an old status of "a<>b<>c", the text "x<>y" and index 1. The first loop produces "a<>", the text follows, and the last loop adds "<>c", so the result is "a<>x<>y<>c". The caller asked for three slots with the middle one replaced, but the string now splits into four. The value c has moved from index 2 to index 3, and index 2 now holds y, which nobody wrote there.

The damage also lasts. If the next write puts "ok" into index 1, the split sees four entries and returns "a<>ok<>y<>c". The fragment y stays behind and c never returns to its place, because nothing in the string tells a stray boundary from a proper one. A later write to index 2 then replaces the fragment and leaves the old c standing one position further on.

A negative index breaks the same promise by another route. With old "a<>b", text "X" and index -1, the first loop does not run, the text becomes the start of the result, and the second loop starts at iStatusIndex + 1, which is 0. It therefore appends every old slot and gives "X<>a<>b". Nothing is replaced and everything moves up by one. Both cases come down to one missing rule: a write may change its own slot but must not shift the rest.

For the text, I want the separator neutralised before it enters the string. Putting a blank between the two characters, so that "<>" becomes "< >", keeps the message readable and stops Split from matching. The first example then gives "a<>x< >y<>c", which splits into a, "x< >y" and c, with c still at index 2. One Replace is enough, because the inserted blank cannot complete a new "<>" with its neighbours; "<<>>" becomes "<< >>", for instance.

I considered a reversible escape, but that would oblige every reader of the stored status to undo it, and other programs probably read that column. Cutting the text at the first separator would lose part of the message. Throwing would turn a harmless status message into a failure for whoever reports it. The blank costs one extra character per occurrence and leaves the separator between slots exactly as it is, so existing rows still split as before.

Single angle brackets need no treatment. A text that ends in "<" is followed by a full separator, so "a<" and "b" join to "a<<>b", and the split finds the separator at the last "<" and gives both values back. A text that starts with ">" comes after a complete separator and is equally safe. Only the two characters side by side are ambiguous, so I replace only that pair and leave every other text untouched.

For a negative index, keeping the old status is the sensible answer, since no slot has been named. SensorStatusFormat returns the old string, or an empty one when the old status is null, so it still never hands back null. WriteSensorStatus needs its own check before it formats anything, because otherwise it would open a connection just to store what is already there. It returns the caller's sSensorStatus as passed, null included.

The preparation of the text belongs in SensorStatusFormat rather than in WriteSensorStatus, because the formatting method is internal and may be called directly. Doing it before the test for an empty old status covers both branches. With no old status, text "x<>y" and index 1, the present lines give "<>x<>y", which has three slots; the new ones give "<>x< >y", which has two. Null still becomes an empty text, and blank text stays blank, so the test for it is not affected.

The separator is now needed for splitting, padding, joining and cleaning the text, and those uses must agree, so I give it and its replacement one name each. In the branch that has an old status I also stop adding separators by hand in several places. Filling an array with one entry per slot and joining it once makes the rule easy to check: as no entry gains a separator, the result has exactly as many slots as the array has entries.

That rebuild must keep today's ordinary results. The array is as long as the old list or iStatusIndex + 1, whichever is greater, so old "a", index 2 and text "X" still give "a<><>X". Whitespace-only slots before the written one are still emptied, while those after it are still copied as they are. That asymmetry is a little odd, but it moves nothing, so I leave it alone. An empty text still clears its slot, and "a<>b<>c" at index 1 becomes "a<><>c".

Two things remain for callers. The returned string contains "< >" where the text had "<>", so a caller that compares the stored slot with its own message would see a difference; I expect that to be rare, but it should be checked. The same goes for any caller that deliberately passes several slots in one text, which the comments give no support for. Rows that already hold stray slots are not repaired, since the string does not show which boundaries are false.

Tests can work on SensorStatusFormat alone, without a database. They should pin "x<>y" at index 1 of "a<>b<>c", the same text with no old status, "<<>>" as a text, and a negative index with both a filled and a null old status. Beside them I want the ordinary cases: replacing the first, middle and last slot, clearing a slot, padding past the end, and whitespace-only slots on either side of the index. A useful general check is that the result of a write splits into the expected number of slots.

@@ -4,6 +4,10 @@
  * SensorStatusFormat, writes it to dbo.sensor and returns it. If a SqlException occurs, it logs
  * event 8001 and returns the old status unchanged, so the caller's copy still matches what the
  * database last accepted.
+ *
+ * A write never moves the other slots. A "<>" inside a status text is stored as "< >", because it
+ * would otherwise be read as a slot boundary, and a negative index names no slot and leaves the
+ * status as it is.
  */
 using System;
 using ServiceLogging;
@@ -16,6 +20,25 @@
     {
 
         #region SENSOR STATUS
+
+        // Stands between two slots in the stored status.
+        private const string SLOT_SEPARATOR = "<>";
+
+        // Stored in place of a separator that occurs inside a status text.
+        private const string SLOT_SEPARATOR_IN_TEXT = "< >";
+
+        /// <summary>
+        /// Returns the text as it may stand inside one slot. Every "&lt;&gt;" gets a blank between
+        /// its two characters, so that a later split does not take it for a slot boundary. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string SlotText(string sText)
+        {
+            if (sText == null)
+                return String.Empty;
+
+            return sText.Replace(SLOT_SEPARATOR, SLOT_SEPARATOR_IN_TEXT);
+        }
 
         /// <summary>
         /// Doubles every single quote, which is how a quote is written inside a SQL string literal.
@@ -34,6 +57,10 @@
                 // SensorStatusFormat treats it as empty.
                 if ((sSensorStatus == null || sSensorStatus == String.Empty) &&
                     sStatusText == String.Empty)
+                    return sSensorStatus;
+
+                // A negative index names no slot, so there is nothing to store.
+                if (iStatusIndex < 0)
                     return sSensorStatus;
 
                 string sTemp = SensorStatusFormat(sSensorStatus, sStatusText, iStatusIndex);
@@ -67,7 +94,9 @@
         /// Splits the old status on "&lt;&gt;", keeps the slots before iStatusIndex, puts the new
         /// text in that slot and appends the slots after it. Example: old "a&lt;&gt;b&lt;&gt;c",
         /// text "X", index 1 gives "a&lt;&gt;X&lt;&gt;c". An empty text clears the slot, so
-        /// "a&lt;&gt;&lt;&gt;c".
+        /// "a&lt;&gt;&lt;&gt;c". A "&lt;&gt;" inside the text is stored as "&lt; &gt;", so text
+        /// "x&lt;&gt;y" gives "a&lt;&gt;x&lt; &gt;y&lt;&gt;c" and c keeps its index. A negative
+        /// index returns the old status, or an empty string if that is null.
         /// </summary>
         internal static string SensorStatusFormat(string sSensorStatus, string sStatusText, int iStatusIndex)
         {
@@ -75,8 +104,11 @@
             string sTemp = string.Empty;
             int iCount = 0;
 
-            if (sStatusText == null)
-                sStatusText = String.Empty;
+            // Without a slot to replace, the text would end up in front of all the others.
+            if (iStatusIndex < 0)
+                return sSensorStatus ?? String.Empty;
+
+            sStatusText = SlotText(sStatusText);
 
             // With no old status, the slot is reached by padding alone. Example: index 2, text "X"
             // gives "<><>X". Blank text gives an empty string.
@@ -91,7 +123,7 @@
                     iCount = 0;
                     while (iCount < iStatusIndex)
                     {
-                        sTemp += "<>";
+                        sTemp += SLOT_SEPARATOR;
                         iCount += 1;
                     }
 
@@ -101,30 +133,29 @@
             }
             else
             {
-                string[] sStatus = sSensorStatus.Split(new string[] { "<>" }, StringSplitOptions.None);
+                string[] sStatus = sSensorStatus.Split(new string[] { SLOT_SEPARATOR }, StringSplitOptions.None);
+
+                // One entry per slot, long enough to reach iStatusIndex. Only Join writes
+                // separators here, so the result has as many slots as this array has entries.
+                string[] sSlots = new string[Math.Max(sStatus.Length, iStatusIndex + 1)];
 
                 iCount = 0;
-                while (iCount < iStatusIndex)
+                while (iCount < sSlots.Length)
                 {
-                    // Pads past the end of the old list and drops whitespace-only slots. Example:
-                    // old "a", index 2, text "X" gives "a<><>X".
-                    if (iCount >= sStatus.Length || String.IsNullOrWhiteSpace(sStatus[iCount]))
-                        sTemp += "<>";
+                    // Pads past the end of the old list and empties whitespace-only slots before
+                    // the new text. Example: old "a", index 2, text "X" gives "a<><>X". Slots
+                    // after the new text are kept as they are.
+                    if (iCount == iStatusIndex)
+                        sSlots[iCount] = sStatusText;
+                    else if (iCount >= sStatus.Length)
+                        sSlots[iCount] = String.Empty;
+                    else if (iCount < iStatusIndex && String.IsNullOrWhiteSpace(sStatus[iCount]))
+                        sSlots[iCount] = String.Empty;
                     else
-                        sTemp += sStatus[iCount] + "<>";
+                        sSlots[iCount] = sStatus[iCount];
                     iCount += 1;
                 }
-                sTemp += sStatusText;
-
-                // Starts after the replaced slot, so that slot's old text is dropped and every
-                // later slot is kept in order.
-                iCount = iStatusIndex + 1;
-                while (iCount < sStatus.Length)
-                {
-                    sTemp += "<>" + sStatus[iCount];
-                    iCount += 1;
-                }
-                return sTemp;
+                return String.Join(SLOT_SEPARATOR, sSlots);
             }
         }
         #endregion
